When one outdated master template cannot be replaced, for example because it is open in an Office application, the whole sync stops. No other template is downloaded, and templates whose old copy was already deleted in that run stay missing. A template that cannot be replaced should be left for a later run while the others still update. Other code should also be able to ask, after a sync, which templates are not up to date and why: target folder missing, old file not replaceable, or download did not arrive. Today that is only partly visible, in the log.

The weak point is the way the sync replaces an outdated file. It deletes the local copy first and downloads the new one later, through a view that opens once for the whole queue. If `File.Delete` fails, the catch writes a warning and rethrows. The comment there states the consequence: the outer handler logs the error, the whole run stops, and no download view opens for any template.

The damage depends on the order of the list. Take two outdated templates, A and B, with B open in an Office application. If A comes first, its old file is deleted and A is queued. Then B's delete throws, and the queue is thrown away along with the run. A had nothing wrong with it, yet it is now gone from the disk. If B comes first, A keeps its old copy but is never looked at.

With the new behaviour, the same input in either order gives one result. B is set aside with the reason `FileNotReplaced`, its old file stays where it is, and the loop goes on. A is deleted, queued and offered in the view. If A arrives, `PendingTemplates` holds exactly one entry, B. If the user cancels and A does not arrive, it holds two, and A carries `NotDownloaded`.

The second need is to know the outcome. A missing target folder produces a warning and a `continue`, a failed delete produces a warning, and a queued file that never arrives leaves no trace at this level. Code that wants to tell the user that a template is still the old one has nothing to ask. The log is written for support staff and is no basis for a message on screen.

I keep the return type of `TryDownloadMasterTemplates` as `void` and put the result in a property on the manager. Returning a value would compile for most callers, but it only serves the one that starts the sync, while the code that wants to show the state is probably somewhere else. The manager is a single shared instance, so a property on it is the natural place for the last known outcome.

For the entries I derive a small type from `PuMasterTemplate`. That class already holds name, paths and date, and its `IsEqual` is the comparison the sync trusts for matching downloads. Inheriting it means a pending entry is matched against the downloaded files by the same rule, including the expansion of environment variables. A separate type with its own comparison could drift from it. The only new piece of data is the reason, an enum with three values.

An entry copies the template's values at the moment it is set aside and does not hold on to the object from the server list. The paths are therefore as the server gives them, with any environment variables unexpanded, and a reader who wants to display a path has to expand it. That is the same form `IsEqual` accepts, so I prefer it to storing an expanded path in one place and a raw one in another.

For downloads, I mark a template as `NotDownloaded` when it is queued and take the mark away once the view reports it among `SuccessfullyDownloadedFiles`. The other way would be to look at the disk afterwards and treat an absent file as failed. That would count a half-written file as a success, whereas the view's own list is what the code already relies on. Starting from the pessimistic assumption also handles a null view without a special branch: nothing is taken away, so every queued template stays on the list.

Publication happens in one assignment, after the view has returned and before the settings are rebuilt. Until then the entries live in a local list, so a reader never enumerates a list that is still being filled. It also means that a run which stops earlier, whether by an early return or by an unexpected exception, leaves the previous list in place. An empty list in those cases would claim that everything is current, which the run has not established.

The catch around the delete keeps its breadth. An open file is the usual cause, but a read-only file or missing rights fail in the same place, and those should not stop the other templates either. This is why the reason is called `FileNotReplaced` and not something that promises the file is open. The warning text stays as it is. Since the exception no longer reaches the outer handler, I log it on the spot with `LogHelper.Error`, so the log still gets both the warning and the error.

After the failed delete I use `continue` and do not let the flow fall through to the next check. That check asks whether the file exists, and normally it does, so falling through would be harmless. But if the Office application closes and the file disappears between the two statements, the template would be queued while also being marked as not replaced. Skipping it outright keeps one template to one reason. The entry is added before the warning is written, because the warning reads the name of the running application and should not come between the failure and its record.

One visible difference follows for a run in which every outdated file is blocked. Today no view opens in that case; from now on `OpenDownloadFilesView` is called with an empty list, exactly as the method already does when there is nothing to fetch. How the view behaves with an empty list is settled by that existing case, so I add no condition for it.

A blocked template has to be tried again next time, which depends on its stored date staying the old one. The settings rebuild that follows the view probably keeps the previous record for anything that was not downloaded, which gives precisely that. It still has to be checked with a blocked file, because recording the new date there would make the old file look current for good.

Tests should pin the order case first: A outdated, B held open, with the view reporting A as downloaded, and the expectation that A is queued and only B is pending with `FileNotReplaced`. Then the same with B first. A template whose folder does not exist should give `FolderMissing`, and a null view should leave each queued template as `NotDownloaded`. A fully successful run should publish an empty list, also when the run before it left entries. Finally, a run that throws before the view returns should leave the earlier list untouched.

@@ -47,6 +47,13 @@
 
         // properties
         //-------------
+        /// <summary>
+        /// Templates the last sync could not bring up to date, each with the reason. Empty before
+        /// the first sync and when nothing is waiting. A run that stops before the download view
+        /// has returned leaves the previous list in place.
+        /// </summary>
+        public IReadOnlyList<PuPendingMasterTemplate> PendingTemplates { get; private set; } = new List<PuPendingMasterTemplate>();
+
         public static MasterTemplatesManager Instance
         {
             get
@@ -72,8 +79,13 @@
         //-----------
         public void TryDownloadMasterTemplates()
         {
-            // Every failure below, including a rethrown delete error, ends here, is logged and is
-            // not passed to the caller, so settings stay as they were at the point of failure.
+            // Filled during the run and published in one assignment, so readers of
+            // PendingTemplates never see a half-filled list.
+            var pendingTemplates = new List<PuPendingMasterTemplate>();
+
+            // Every failure below ends here, is logged and is not passed to the caller, so settings
+            // stay as they were at the point of failure. The one exception is a local file that
+            // cannot be deleted: it only sets its own template aside.
             try
             {
                 // No response yet (null) and a negative response (false) both skip the sync
@@ -118,6 +130,12 @@
                     if (!Directory.Exists(folderPath))
                     {
                         LogHelper.Warning($"Provided master template file '{folderPath}' folder does not exists");
+                        pendingTemplates.Add(new PuPendingMasterTemplate(
+                            masterTemplate.Name,
+                            masterTemplate.ServerPath,
+                            masterTemplate.LocalPath,
+                            masterTemplate.ModificationDate,
+                            PuPendingReason.FolderMissing));
                         continue;
                     }
 
@@ -136,17 +154,24 @@
                         if (modificationDateFromTemplate != masterTemplate.ModificationDate)
                         {
                             // A file that cannot be deleted, for instance because it is open, is
-                            // rethrown here. The outer handler logs it and the whole run stops, so
-                            // no download view opens for any template.
+                            // left as it is and its template set aside. The other templates go on,
+                            // including those whose old file this run has already deleted.
                             try
                             {
                                 File.Delete(localPath);
                                 deleted = true;
                             }
-                            catch (Exception)
-                            {
+                            catch (Exception e)
+                            {
+                                pendingTemplates.Add(new PuPendingMasterTemplate(
+                                    masterTemplate.Name,
+                                    masterTemplate.ServerPath,
+                                    masterTemplate.LocalPath,
+                                    masterTemplate.ModificationDate,
+                                    PuPendingReason.FileNotReplaced));
                                 LogHelper.Warning($"Could not update the file '{localPath}'. This master template file will be updated when '{OfficeGlobals.Instance.PuOfficeApplication.Name}' is closed and another office application open.");
-                                throw;
+                                LogHelper.Error(e);
+                                continue;
                             }
                         }
                     }
@@ -164,6 +189,14 @@
 
                         var displayName = Path.GetFileNameWithoutExtension(localPath);
                         var extension = Path.GetExtension(localPath);
+
+                        // Counts as not downloaded until the view reports the file as arrived.
+                        pendingTemplates.Add(new PuPendingMasterTemplate(
+                            masterTemplate.Name,
+                            masterTemplate.ServerPath,
+                            masterTemplate.LocalPath,
+                            masterTemplate.ModificationDate,
+                            PuPendingReason.NotDownloaded));
 
                         // Each queued entry gets the folder rather than the full path as its
                         // destination; the folder is non-null here because the existence check
@@ -183,6 +216,11 @@
                 // The list is passed even when empty; a null view means nothing is recorded and
                 // stored settings stay as they are.
                 var view = DownloadFilesHelper.Instance.OpenDownloadFilesView(masterTemplatesToDownload, false, Enums.DownloadContext.MasterTemplates);
+                // What arrived is no longer waiting. With a null view nothing arrived, so every
+                // queued template stays on the list.
+                pendingTemplates.RemoveAll(p => view != null && view.SuccessfullyDownloadedFiles.Any(d => p.IsEqual(d.LocalPath, d.ServerPath)));
+                PendingTemplates = pendingTemplates;
+
                 if (view != null)
                 {
                     var userMasterTemplates = new List<PuMasterTemplateSettings>();
@@ -330,6 +368,44 @@
             {
                 UserSettingsManagerPu.Instance.MasterTemplates = newMasterTemplates;
             }
+        }
+    }
+
+    /// <summary>
+    /// Why a template is still waiting after a sync.
+    /// </summary>
+    public enum PuPendingReason
+    {
+        /// <summary>
+        /// The folder the template belongs in does not exist on this machine.
+        /// </summary>
+        FolderMissing,
+        /// <summary>
+        /// The outdated local file could not be deleted, for instance because it is open.
+        /// </summary>
+        FileNotReplaced,
+        /// <summary>
+        /// The template was queued for download but the view did not report it as arrived.
+        /// </summary>
+        NotDownloaded
+    }
+
+    /// <summary>
+    /// A template that a sync could not bring up to date. Its values are copied when it is set
+    /// aside, and its paths may still contain environment variables.
+    /// </summary>
+    public class PuPendingMasterTemplate : PuMasterTemplate
+    {
+        // properties
+        //--------------
+        public PuPendingReason Reason { get; }
+
+        // constructors
+        //---------------
+        public PuPendingMasterTemplate(string name, string serverPath, string localPath, string modificationDate, PuPendingReason reason)
+            : base(name, serverPath, localPath, modificationDate)
+        {
+            Reason = reason;
         }
     }
 
